SortableList can order by only one property. Elements with equal values there end up in no dependable order, because the underlying sort is not stable, and sorting twice does not help. Callers should be able to pass Sort any number of further property names that settle ties, the first given deciding first. These always run ascending, and repeating a request reverses only the main property. A null set of names, or a name that matches no property, should be refused at once with an argument exception, leaving the remembered direction untouched. Existing two-argument calls must behave as they do now.

Sort takes one property name and one direction, and the comparer it builds knows exactly one descriptor. Compare reads that property from both elements and returns the ascending or the descending comparison directly. When the two values are equal the answer is 0, and nothing else on the elements is consulted. For a list sorted on something with many repeated values, that leaves whole runs of elements whose order the caller has no say in.

The comment above the base.Sort call already admits the consequence: List<T>.Sort is not stable, so equal elements may change places between sorts. That also rules out the usual workaround of sorting by the minor property first and the major one second, since the second pass is free to undo the first. The workaround has another cost here. The list remembers only the last property and direction, so alternating between two properties means the repeat that should reverse the order is never recognised.

A small example shows it. Take elements with a Group and a Code: (B, 1), (A, 2), (A, 1). Sort("Group", true) must put both A elements before B, but comparing (A, 2) with (A, 1) gives 0, so either of them may come first. With "Code" as a further name, the same pair gives 0 on Group, then 2 is compared with 1 and the result is positive. The only valid order is then (A, 1), (A, 2), (B, 1).

I want this to be an overload of Sort rather than a replacement for it. The two-argument method stays with its exact signature and passes an empty array on, so there is still one body holding the reversing logic. A call with just a name and a direction keeps binding to the two-argument form, because C# prefers a method that applies without expanding a params array. SortableList<Recipient> is used by the business logic and by two data providers, so code compiled against the present signature has to keep working.

The alternative inside this code would be to make the sort stable, for instance by carrying original positions along. That would change the order existing callers get today, and it would still make them run several sorts in reverse order of importance. Letting the comparer continue to another property on a tie is more direct, costs nothing when no further names are given, and puts the decision where the 0 is produced.

For the comparer I prefer an optional following comparer over an array of descriptors. Compare works out its own result as before, and only if that is 0 and a follower exists does it ask the follower about the same two elements. Each follower is itself a PropertyComparer, so any number of names works through the same few lines, with the same treatment of nulls and of values that are not comparable. The existing two-parameter constructor leaves the follower null, so anyone constructing the comparer directly gets the same results as now.

Direction needs a decision. The main property follows the remembered direction, but I keep the tie-breakers ascending at all times. When someone reverses a list by Group, they normally expect the groups to swap while each group still reads in its natural order. In the example, a second identical call gives (B, 1), (A, 1), (A, 2), with the codes inside A still rising. This falls out naturally, because the descending negation applies to the main comparison alone and the follower is consulted afterwards with its own direction.

The remembered request stays the main property and direction only. So Sort("Group", true) followed by Sort("Group", true, "Code") counts as a repeat and comes out descending. Tracking the further names too would mean comparing arrays and would make the reversal depend on a detail that does not concern the main order. I would rather state the simple rule in the method's summary and in the header comment, which at present says just that repeating the same request reverses the order.

A misspelt tie-breaker deserves care. If the missing descriptor were simply stored, the failure would surface only when two elements happened to tie on everything before it, so the same call could pass on one list and break on another. I therefore check every further name up front and throw an ArgumentException that carries the name. A null array gets an ArgumentNullException from the same place. The lookup ignores case, which matches how the header describes the lookup of the main name.

That check has to run before the remembered property and direction are updated. Otherwise a rejected call would still count as the last request, and the corrected call right after it would come out reversed. Building the chain as the first statement of the longer overload avoids this. I leave the handling of the main name alone, because the two-argument call should keep whatever it does today with a bad name.

The chain is easiest to build from the last name to the first, since each comparer needs its follower at construction time. For the names "Code", "Title" the loop first creates the one for Title with no follower, then the one for Code pointing to it, and returns the latter, so Code decides first. With an empty array the loop never runs and the result is null, which is exactly the case Compare skips. The comment about stability also needs narrowing, as elements may now only trade places when they are equal on the main property and on all the tie-breakers.

Tests should pin down the example order above, then the order after an identical second call, to show that only the main property turns round. Two tie-breakers where the first also ties would prove the order of the chain. An unknown further name should throw even on an empty list, and a valid ascending call after it should still come out ascending. Finally, a two-argument call repeated three times should go ascending, descending, ascending, as the worked sequence in the comment says.

@@ -2,8 +2,9 @@
  * Extends List<T> with sorting by a property named at run time. Sort looks the name up among T's
  * property descriptors, ignoring case, and passes that descriptor and a direction to
  * PropertyComparer. The comparer reads the property value from each element by reflection and
- * compares the two values. The list remembers the last property and direction it sorted by, so
- * repeating the same request reverses the order.
+ * compares the two values. Further property names can be passed to settle ties, always in
+ * ascending order. The list remembers the last main property and direction it sorted by, so
+ * repeating the same request reverses the order of that property only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
         public void Sort(string propertyName, Boolean ascending)
         {
+            Sort(propertyName, ascending, new string[0]);
+        }
+
+        /// <summary>
+        /// Sorts by propertyName and orders elements with equal values by the tieBreakers, first
+        /// name first. Tie-breakers always run ascending. Only propertyName and ascending are
+        /// remembered, so repeating them reverses that property and leaves the tie order alone.
+        /// </summary>
+        public void Sort(string propertyName, Boolean ascending, params string[] tieBreakers)
+        {
+            // Built before the remembered key changes, so a rejected name does not affect the
+            // direction of the next call.
+            IComparer<T> tieComparer = CreateTieComparer(tieBreakers);
+
             // Worked sequence: Sort("Name", true) sorts ascending; calling Sort("Name", true)
             // again flips to descending; a third identical call sees a stored false that differs
             // from true, takes the else branch and sorts ascending again.
@@ -48,11 +63,44 @@
                   new PropertyComparer<T>(property, 
                         _ascending ? 
                         ListSortDirection.Ascending : 
-                        ListSortDirection.Descending);
-
-            // List<T>.Sort is not stable, so elements that compare equal may change their relative
-            // order between sorts.
+                        ListSortDirection.Descending,
+                        tieComparer);
+
+            // List<T>.Sort is not stable, so elements equal on the main property and on every
+            // tie-breaker may change their relative order between sorts.
             base.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Chains one ascending comparer per name, or returns null when there are no names. An
+        /// unknown name is refused here; otherwise it would fail only once two elements tie.
+        /// </summary>
+        private static IComparer<T> CreateTieComparer(string[] tieBreakers)
+        {
+            if (tieBreakers == null)
+            {
+                throw new ArgumentNullException("tieBreakers");
+            }
+
+            PropertyDescriptorCollection properties =
+                TypeDescriptor.GetProperties(typeof(T));
+            IComparer<T> tieComparer = null;
+
+            // Built from the last name to the first, because each comparer needs its follower.
+            for (int i = tieBreakers.Length - 1; i >= 0; i--)
+            {
+                PropertyDescriptor property = properties.Find(tieBreakers[i], true);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        "Unknown property: " + tieBreakers[i], "tieBreakers");
+                }
+
+                tieComparer = new PropertyComparer<T>(
+                    property, ListSortDirection.Ascending, tieComparer);
+            }
+
+            return tieComparer;
 
 
 
@@ -63,12 +111,25 @@
     {
         private PropertyDescriptor _property;
         private ListSortDirection _direction;
+        private System.Collections.Generic.IComparer<T> _tieComparer;
 
         public PropertyComparer(PropertyDescriptor property, 
 		       ListSortDirection direction)
         {
             _property = property;
             _direction = direction;
+        }
+
+        /// <summary>
+        /// tieComparer decides between elements whose property values compare as equal; it may be
+        /// null, and its own direction is independent of the one given here.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor property,
+            ListSortDirection direction,
+            System.Collections.Generic.IComparer<T> tieComparer)
+            : this(property, direction)
+        {
+            _tieComparer = tieComparer;
         }
 
         public int Compare(T xWord, T yWord)
@@ -79,14 +140,22 @@
                 // Values are read by reflection on each element's runtime type, using the exact
                 // property name taken from the descriptor.
                 object yValue = GetPropertyValue(yWord, _property.Name);
+            int result;
             if (_direction == ListSortDirection.Ascending)
             {
-                return CompareAscending(xValue, yValue);
+                result = CompareAscending(xValue, yValue);
             }
             else
             {
-                return CompareDescending(xValue, yValue);
-            }
+                result = CompareDescending(xValue, yValue);
+            }
+
+            if (result == 0 && _tieComparer != null)
+            {
+                result = _tieComparer.Compare(xWord, yWord);
+            }
+
+            return result;
         }
 
         public bool Equals(T xWord, T yWord)
